The working lights follow LightsOn to the letter. If a unit is busy for only a fraction of a second, the lights are told to stop almost as soon as they start, and the operator can easily miss that it worked at all.

Let a view set a MinimumOnTime on the control, as a bindable time span. Once lit, the lights stay on at least that long, counted from the latest switch to Visible. Switching on again while they linger keeps them lit. Without a setting, behaviour stays as today. Negative spans, and spans too long to time, are rejected.

The control turns a Visibility value into one of two visual states. When LightsOn becomes Visible, LightsOnChanged sends the control to WorkingState without transitions. When it becomes Collapsed, it sends the WorkingAnimation panel to Stop with transitions. Nothing in between looks at how long the lights have been running, so the length of the signal on screen is exactly the length of the activity behind it, plus whatever wind-down the template defines.

That is fine for long work and poor for short work. If LightsOn is Visible for 0.3 seconds, the Stop request goes out at 0.3 seconds. The lights exist to tell somebody that a unit is working, so a pulse that short defeats their purpose. The cause is that the off switch acts at once and the control keeps no record of when it was switched on.

A caller could hold its own property Visible for longer, but then a view model carries a display concern and has to report a unit as working when it is not. A longer transition in the template is another route, but a transition has a fixed length: it would add the same tail to an activity of ten minutes as to one of 0.3 seconds. What I want is a floor on the total, and only the control knows both moments, so the hold belongs here.

I make the floor a dependency property, MinimumOnTime, registered next to LightsOn in the static constructor and exposed through a wrapper in the same form. That lets a style or a binding set it. The default is TimeSpan.Zero, which has to mean no hold at all, because existing uses of the control know nothing of the property.

Two private members carry the state. A Stopwatch measures how long the lights have been on, and a DispatcherTimer finishes the job when an off arrives too early. I prefer a Stopwatch to wall-clock time because a clock adjustment would otherwise stretch or cut the hold. I prefer a DispatcherTimer to a thread-pool timer because the visual state may only be touched on the control's own thread, and the tick arrives there.

Switching on cancels any waiting off, restarts the measurement and asks for WorkingState exactly as now. Switching off computes what is left of the minimum. If something is left, the timer gets that remainder as its interval and the lights stay as they are; if not, they go to Stop immediately, through the same GoToElementState call with transitions. The timer's tick ends in that same call, so a delayed off winds down just like a prompt one.

Take a MinimumOnTime of two seconds, with LightsOn set to Visible and then to Collapsed 0.3 seconds later. Under the present lines Stop is requested at 0.3 seconds. With the hold, the remainder is 1.7 seconds, the timer starts with that interval, and Stop is requested about two seconds after the lights came on. If the unit works for five seconds instead, the remainder is minus three seconds and Stop follows at once.

With the default the arithmetic gives the old behaviour: after 0.3 seconds the remainder is zero minus 0.3, which is not above zero, so Stop goes out inside the same property change. No timer is started on that path, so there is no extra trip through the dispatcher for anyone who leaves the property alone.

Switching on again during the hold needs a decision. Suppose the lights are waiting out those 1.7 seconds and LightsOn goes back to Visible. The pending off must be cancelled, otherwise the old timer would darken a unit that is working. I also restart the measurement, so each pulse gets its full minimum from its own start. The alternative, counting from the first pulse, would let a second short pulse vanish early, which is the very fault I am removing.

Hidden currently leaves the animation in whatever state it was in, and I keep that. The subtle case is Collapsed followed by Hidden during a hold. Today the lights have already been told to stop by the time Hidden arrives, so the waiting off should still go through; Hidden therefore does not touch the timer. Going from Visible to Hidden leaves the lights and the measurement running, and a later Collapsed counts from when they came on. The comment on that case should mention the pending off.

A template can be applied more than once, and a hold must not leak from one to the next. OnApplyTemplate looks up the panel again, so before it applies the current value I stop the timer and reset the stopwatch. A control whose LightsOn is Collapsed then goes straight to Stop in the fresh template. It also means that a tick cannot arrive with a null panel after a template that lacks the part: the timer only starts while a panel is known and is stopped when the panel is replaced. If LightsOn is Visible at that point, the count starts when the template is applied.

Both LightsOnChanged and LightsOnCoerce contain the state switch, and both are public, so both have to respect the hold. I point their two active cases at the same private methods and leave the methods themselves, their signatures and their null checks in place. The comment about winding down currently says Hidden although it sits under the Collapsed case; since the call it describes moves, the comment moves with it and says what really happens.

The range needs checking where the value is set. DispatcherTimer refuses intervals above int.MaxValue milliseconds, and without a check that exception would surface much later, on an innocent change of LightsOn. A validation callback on the registration rejects such values and negative ones right at the assignment. A changed minimum does not reschedule an off that is already waiting; it applies the next time the lights are turned off, and I say so in the property's documentation rather than build rescheduling for a value that is probably set once in a style.

Tests should pin down that the default requests Stop synchronously, that an early Collapsed leaves WorkingState current until the minimum has passed, and that a Visible during the hold prevents the stop. I would also cover Collapsed then Hidden during a hold, a template swap while an off is waiting, and rejection of minus one second. They need an STA thread with a running dispatcher and a template that defines both states, and should allow some tolerance around the tick.

@@ -1,8 +1,11 @@
 namespace EVRONO
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Override of the control
@@ -18,6 +21,10 @@
             LightsOnProperty =
                 DependencyProperty.Register("LightsOn", typeof(Visibility), typeof(UnitLightsControl),
                 new PropertyMetadata(Visibility.Collapsed, LightsOnChanged));
+            // Default is zero, so the lights go off as soon as a caller sets Collapsed.
+            MinimumOnTimeProperty =
+                DependencyProperty.Register("MinimumOnTime", typeof(TimeSpan), typeof(UnitLightsControl),
+                new PropertyMetadata(TimeSpan.Zero), IsValidMinimumOnTime);
             // Points the default style lookup at this type, so the control takes its template from
             // the theme style keyed to UnitLightsControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UnitLightsControl), new FrameworkPropertyMetadata(typeof(UnitLightsControl)));
@@ -29,12 +36,18 @@
         public UnitLightsControl()
         {
             DefaultStyleKey = typeof(UnitLightsControl);
+            this.lightsOffTimer.Tick += (sender, args) => this.TurnLightsOff();
         }
 
         /// <summary>
         /// LightsOns the property.
         /// </summary>
         public static readonly DependencyProperty LightsOnProperty;
+
+        /// <summary>
+        /// The minimum on time property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumOnTimeProperty;
 
         /// <summary>
         /// Gets or sets the visibility of the working lights.
@@ -50,6 +63,24 @@
             set
             {
                 SetValue(LightsOnProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least time the lights stay on, counted from the latest switch to Visible.
+        /// A new value applies the next time the lights are turned off.
+        /// </summary>
+        /// <value>The minimum on time; zero turns the lights off without delay.</value>
+        public TimeSpan MinimumOnTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MinimumOnTimeProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumOnTimeProperty, value);
             }
         }
 
@@ -70,15 +101,13 @@
                 switch (vis)
                 {
                     case Visibility.Collapsed:
-                        // Hidden goes through the template part's own states and uses transitions,
-                        // so the animation can wind down; Visible switches the control itself at
-                        // once.
-                        VisualStateManager.GoToElementState(control.animationParent, "Stop", true);
+                        control.TurnLightsOffWhenDue();
                         break;
                     case Visibility.Visible:
-                        VisualStateManager.GoToState(control, "WorkingState", false);
-                        break;
-                    // Hidden leaves the animation in whatever state it was in.
+                        control.TurnLightsOn();
+                        break;
+                    // Hidden leaves the animation in whatever state it was in; an off that is
+                    // already waiting still goes through.
                     default:
                         break;
                 }
@@ -104,10 +133,10 @@
                 switch (vis)
                 {
                     case Visibility.Collapsed:
-                        VisualStateManager.GoToElementState(control.animationParent, "Stop", true);
+                        control.TurnLightsOffWhenDue();
                         break;
                     case Visibility.Visible:
-                        VisualStateManager.GoToState(control, "WorkingState", false);
+                        control.TurnLightsOn();
                         break;
                     default:
                         break;
@@ -122,6 +151,16 @@
         /// The animation parent
         /// </summary>
         private StackPanel animationParent;
+
+        /// <summary>
+        /// Turns the lights off once the rest of the minimum on time has passed
+        /// </summary>
+        private readonly DispatcherTimer lightsOffTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures how long the lights have been on; not running while they are off
+        /// </summary>
+        private readonly Stopwatch onTime = new Stopwatch();
 
 
         /// <summary>
@@ -137,7 +176,59 @@
             // makes this cast throw, and a missing part leaves the field null so state changes are
             // skipped.
             this.animationParent = (StackPanel)Template.FindName("WorkingAnimation", this);
+            // A hold belongs to the template it began in, so a new template starts without one.
+            this.lightsOffTimer.Stop();
+            this.onTime.Reset();
             LightsOnCoerce(this, this.LightsOn);
+        }
+
+        /// <summary>
+        /// Accepts only times that the timer can wait for.
+        /// </summary>
+        private static bool IsValidMinimumOnTime(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns the lights on, drops a waiting off and starts the minimum on time afresh.
+        /// </summary>
+        private void TurnLightsOn()
+        {
+            this.lightsOffTimer.Stop();
+            this.onTime.Reset();
+            this.onTime.Start();
+            VisualStateManager.GoToState(this, "WorkingState", false);
+        }
+
+        /// <summary>
+        /// Turns the lights off now, or later if the minimum on time has not passed yet.
+        /// </summary>
+        private void TurnLightsOffWhenDue()
+        {
+            TimeSpan remaining = this.MinimumOnTime - this.onTime.Elapsed;
+            if (this.onTime.IsRunning && remaining > TimeSpan.Zero)
+            {
+                this.lightsOffTimer.Interval = remaining;
+                this.lightsOffTimer.Start();
+            }
+            else
+            {
+                this.TurnLightsOff();
+            }
+        }
+
+        /// <summary>
+        /// Turns the lights off at once.
+        /// </summary>
+        private void TurnLightsOff()
+        {
+            this.lightsOffTimer.Stop();
+            this.onTime.Reset();
+            // Off goes through the template part's own states and uses transitions, so the
+            // animation can wind down; on switches the control itself at once.
+            VisualStateManager.GoToElementState(this.animationParent, "Stop", true);
         }
     }
 }
